When an arrival sensor picks a platform from its own configured list, it looks at the routing flags and at whether the platform is free, but never at whether its signal can reach that platform. A free platform with no route from the signal, placed high in the list, therefore wins over a usable one further down, and the train is reported as handled. The sensor should only send trains to listed platforms its signal can reach, keeping the priority order, and should refuse the train when none qualifies. This includes the single default platform and scheduled platforms looked up in the advanced list. Scheduled platforms in simple mode stay as they are.

The weakness sits in how TriggerAutomation turns AdvancedConfiguration into a target. For a visit that names no platform, the present code walks the list by index and takes the first entry whose flags fit and whose Platform has AllocationState equal to State.Free. If the walk ends without a free match, the last iteration falls back to the first entry with fitting flags, occupied or not. Neither step asks whether the semaphore has any route to that platform.

A free platform is not the same thing as a usable one. A track on the far side of a station, with no switch connection from this semaphore, is probably free most of the time precisely because nothing from this direction gets there. That makes the free-first search drift towards exactly the wrong entries. The situation is an expected one too: the sensor's detail panel works out for each list item whether its platform can be reached, so unreachable entries are known to occur in these lists.

Take a list of P1 and P2, both with both flags on and both free, where the semaphore reaches only P2. A stopping train arrives whose visit leaves the platform open. Today the loop matches at index 0, sets the target to P1 and breaks, so P2 is never looked at. By the method's own summary, true means a path was requested to the chosen platform, so the train counts as handled although that request has nowhere to go. With reachability applied first, the only candidate is P2, it is free, and it becomes the target.

The fallback has the same fault. If P1 and P2 are both occupied, today's last iteration picks P1, the first entry with fitting flags, and the train waits on a request for a platform it cannot enter. With the filter in place, the candidates are just P2, no free one is found, and the fallback yields P2. That is the occupied but reachable platform the train can actually queue for, which is what the fallback is meant to provide.

I want the reachability rule in one place, so I put it in a small private method, GetReachableConfiguration, which returns the entries whose Platform is among the interlocking's possible destinations from the semaphore. It uses Where on the existing list, so priority order survives. It asks for destinations with the same arguments false, true, true that GetPlatforms passes when it asks for paths, so what the panel considers reachable and what the sensor routes to should agree. I still have to check that these arguments do not make occupied tracks drop out of the result, because the occupied fallback depends on them staying in.

Another approach is to delete unreachable entries from AdvancedConfiguration itself. I reject it because the list is the player's choice, and track layouts change: a platform that is cut off now may be connected again later, and its position and flags should still be there. Filtering at the moment a train passes respects the current layout without touching what the player has set up.

Adding one more condition to each loop is also possible, but it has to be repeated in the free search and in the fallback, for both the non-stop and the stopping branch. That is four spots that must agree. The two branches differ only in whether RoutePassTroughTrains is required, so I fold them into one candidate query: RouteAnyTrains is always needed, and the second flag only matters when the visit is NonStop. Then the first free candidate wins, otherwise the first candidate. For reachable entries this gives the same answers as the loops, including a free match at the last index beating the fallback.

A visit that does name a platform in advanced mode goes through the reference comparison against the list. That lookup now runs over the reachable entries, so a named platform that is listed but cut off yields null and meets the null check that follows, just like one missing from the list. Sending the train to some other platform instead would contradict the schedule, so refusing is the right outcome. The entry's flags remain unconsulted there.

In simple mode the default is entry 0 and nothing else. I keep it that way: the guard gains a condition that entry 0 itself is among the reachable entries. Taking the first reachable entry instead would be tempting, but the list can probably hold more than one entry in simple mode, and the sensor would then quietly use a platform the player never chose as default. A platform named by the schedule in simple mode does not come from this list at all, so I leave that path alone.

The editor needs a word. There the new method returns the whole list without asking the interlocking, so the choice between entries does not start to depend on route data in that mode. Outside the editor, an entry without a Platform should not appear among the destinations and so drops out of the candidates, while the free check keeps its null-conditional access for the editor case.

For callers, the visible difference is that TriggerAutomation returns false where it used to return true for an unreachable listed platform. TrackAccessoryContainer acts on that boolean, so a train is no longer treated as routed when it has no way in. I also bring the comments on the list, on the method and on the advanced branch into line, since they describe how entries are matched.

Tests should pin the two P1 and P2 cases above, once with a stopping visit and once with a non-stop one. They should also cover a non-stop train where the only reachable entry lacks RoutePassTroughTrains, which must be refused, and a named platform that is listed but unreachable, refused as well. For simple mode, an unreachable entry 0 must give false even when a later entry is reachable. Finally, a list where everything is reachable should still prefer the first free entry and otherwise the first permitted one.

@@ -77,7 +77,8 @@
 
         /// <summary>
         /// Order is priority, and lower indices are tried first when looking for a free platform.
-        /// In simple mode only index 0 is read, as the default platform.
+        /// In simple mode only index 0 is read, as the default platform. Entries the semaphore
+        /// cannot reach stay in the list, but no train is routed to them.
         /// </summary>
         public List<AdvancedArrivalSensorConfig> AdvancedConfiguration = new List<AdvancedArrivalSensorConfig>();
 
@@ -115,6 +116,25 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Entries of AdvancedConfiguration whose platform is a possible destination from the
+        /// semaphore, in priority order. The editor does not check routes, so every entry counts
+        /// as reachable there.
+        /// </summary>
+        private List<AdvancedArrivalSensorConfig> GetReachableConfiguration()
+        {
+            if (Ctx.Deps.CurrentMode == GameMode.Editor)
+            {
+                return AdvancedConfiguration;
+            }
+
+            IEnumerable<Connection> possibleDestinations =
+                Ctx.Deps.GameControllers.Interlocking.GetPossibleDestinations(Semaphore, false, true, true);
+            return AdvancedConfiguration
+                .Where(platformConfig => possibleDestinations.Contains(platformConfig.Platform))
+                .ToList();
         }
 
         /// <summary>
@@ -141,7 +161,8 @@
 
         /// <summary>
         /// Returns true only after a path was requested from the semaphore to the chosen platform;
-        /// each rejected check returns false and creates nothing.
+        /// each rejected check returns false and creates nothing. A platform taken from
+        /// AdvancedConfiguration is used only when the semaphore can reach it.
         /// </summary>
         public override bool TriggerAutomation(Train.Train train)
         {
@@ -171,7 +192,7 @@
             // the platform open.
             Platform targetPlatform = nextStationVisit.Platform;
             // In advanced mode an empty list refuses every train, and the null check at the end
-            // refuses a train when no entry matches.
+            // refuses a train when no reachable entry matches.
             if (UsingAdvancedConfig)
             {
                 if (AdvancedConfiguration.Count == 0)
@@ -179,66 +200,25 @@
                     return false;
                 }
 
-                if (targetPlatform == null && nextStationVisit.NonStop)
-                {
-                    // If no target platform is defined, but the train is supposed to be passing through non-stop,
-                    // choose the first platform in the prioritized list that is free.
-                    // If no such platform exists it isn't free, choose the first with routePassTroughTrains option anyway.
-                    for (int i = 0; i < AdvancedConfiguration.Count; i++)
-                    {
-                        // A non-stop train needs both flags. Example: entries P1 (both flags,
-                        // occupied), P2 (RouteAnyTrains only, free), P3 (both flags, free) give P3
-                        // at i = 2; if P3 were occupied too, the last iteration falls back to P1,
-                        // the first entry with both flags, even though it is not free.
-                        if (AdvancedConfiguration[i].RouteAnyTrains && AdvancedConfiguration[i].RoutePassTroughTrains)
-                        {
-                            if (AdvancedConfiguration[i].Platform?.AllocationState == State.Free)
-                            {
-                                targetPlatform = AdvancedConfiguration[i].Platform;
-                                break;
-                            }
-                        }
-
-                        // Reached on the last iteration only when no free match broke the loop
-                        // earlier; a free match at the last index breaks first, so it wins over
-                        // the fallback.
-                        if (i == AdvancedConfiguration.Count - 1)
-                        {
-                            targetPlatform = AdvancedConfiguration.FirstOrDefault(platformConfig =>
-                                platformConfig.RouteAnyTrains && platformConfig.RoutePassTroughTrains)?.Platform;
-                        }
-                    }
-                }
-                else if (targetPlatform == null) // only RouteAnyTrain
-                {
-                    // If no target platform is defined, choose the first platform in the prioritized list that is free.
-                    // If no such platform exists it isn't free, choose the first with routeAnyTrains option anyway.
-                    for (int i = 0; i < AdvancedConfiguration.Count; i++)
-                    {
-                        // A stopping train needs only RouteAnyTrains; the free-first search and
-                        // the last-iteration fallback work as in the non-stop branch.
-                        if (AdvancedConfiguration[i].RouteAnyTrains)
-                        {
-                            if (AdvancedConfiguration[i].Platform?.AllocationState == State.Free)
-                            {
-                                targetPlatform = AdvancedConfiguration[i].Platform;
-                                break;
-                            }
-                        }
-
-                        if (i == AdvancedConfiguration.Count - 1)
-                        {
-                            targetPlatform = AdvancedConfiguration.FirstOrDefault(platformConfig =>
-                                platformConfig.RouteAnyTrains)?.Platform;
-                        }
-                    }
+                List<AdvancedArrivalSensorConfig> reachableConfiguration = GetReachableConfiguration();
+                if (targetPlatform == null)
+                {
+                    // If no target platform is defined, choose the first reachable platform in the prioritized list
+                    // that is free. If none of them is free, choose the first permitted one anyway.
+                    // A non-stop train needs both flags, a stopping train only RouteAnyTrains.
+                    List<AdvancedArrivalSensorConfig> candidates = reachableConfiguration.Where(platformConfig =>
+                        platformConfig.RouteAnyTrains &&
+                        (platformConfig.RoutePassTroughTrains || !nextStationVisit.NonStop)).ToList();
+                    AdvancedArrivalSensorConfig chosenConfig = candidates.FirstOrDefault(platformConfig =>
+                        platformConfig.Platform?.AllocationState == State.Free) ?? candidates.FirstOrDefault();
+                    targetPlatform = chosenConfig?.Platform;
                 }
                 else // Target platform defined, change targetPlatform object from station to this actual arrivalSensor station platform
                 {
                     // Reference comparison: the schedule's platform must be the very object stored
-                    // in an entry, and the entry's flags are not consulted. A defined platform
-                    // missing from the list yields null, and the train is refused.
-                    targetPlatform = AdvancedConfiguration.FirstOrDefault(platformConfig =>
+                    // in an entry, and the entry's flags are not consulted. A defined platform that
+                    // is unreachable or missing from the list yields null, and the train is refused.
+                    targetPlatform = reachableConfiguration.FirstOrDefault(platformConfig =>
                         (object)platformConfig.Platform == (object)targetPlatform)?.Platform;
                 }
 
@@ -251,7 +231,8 @@
             {
                 // If the station visit contains no platform, it's an unspecified one, so creating a path to it is impossible
                 // However, if train needs to stop at the station, find the platform that is defined for the arrival sensor
-                if (AdvancedConfiguration.Count == 0 || !AdvancedConfiguration[0].RouteAnyTrains)
+                if (AdvancedConfiguration.Count == 0 || !AdvancedConfiguration[0].RouteAnyTrains ||
+                    !GetReachableConfiguration().Contains(AdvancedConfiguration[0]))
                 {
                     return false;
                 }
